When the header migration stops partway, because the user cancels or a page fails, the next call does not pick it up. By then the root pages may all have new headers, so the call concludes there is nothing left to do, records the migration as done for good, and the remaining pages keep their old headers. A later call should finish the interrupted migration without migrating finished pages twice, and should still clean up unused images the stopped run added, never images users uploaded in between. Cancelling should also take effect between individual pages. Uninterrupted migrations keep their results.

ConvertHeaders decides whether to do the full job from a single observation. It calls checkCreateRootHeaderArticleIfNotPresent, and only when that returns false does it call migrateOldHeadersToNewHeaders and the image clean-up. Either way, if nothing throws, it then writes didRun as true and flushes. The observation is whether each root page already carries a new header when the call begins. On a first run that is a sound question, because a header at global level makes the old ones obsolete, as the comment there says.

The trouble is that the root step itself creates those headers. A root that lacks one goes through coreMigratePage, so the act of starting the migration destroys the evidence that it was needed. If the walk afterwards throws, didRun stays unset, which looks like an invitation to try again. But the next call sees roots that all have headers, gets true, skips the walk and sets didRun. From then on every call returns at once, and the pages the first run never reached are left behind for good.

Take one project folder whose root is page 10, with two global page trees, pages 11 and 12, all with old headers. The first call migrates 10, then 11, and the user cancels before 12. Under the present lines the second call counts one root with a new header against one folder, takes that as finished and writes didRun as true, so page 12 never gets its header. Under the new lines the second call finds the started flag, walks the trees anyway, passes over 11 because it already has a new header, migrates 12 and only then writes didRun.

So the converter has to remember that a run began, separately from whether it ended. I keep this in the same dynamic settings as didRun, under a new key beside it. The text of the didRun key does not change, so projects already marked as done stay done. The flag is written and flushed immediately before a root is migrated, which matters because a process that is killed outright gets no chance to write anything afterwards. If all the roots have headers and nothing was started before, that point is never reached and the call behaves as it does today.

I consider two alternatives that the code suggests. One is to drop the root check and always walk every tree, but that would migrate pages in projects where the global header deliberately makes them unnecessary. The other is to set didRun first and accept whatever gets done, which merely makes the loss certain. Storing the ID of every finished page would also work, but it means a flush per page, and the question of whether a page has a new header already has an answer in hasNewHeader.

That check is what keeps a resumed run from treating a finished page twice. I apply it in the walk only when resuming. On an ordinary first run a page that happens to have a new header already still goes to coreMigratePage, exactly as now, since I have no reason to alter that result. It does rely on GetNewHeaderArticleOnPage reporting only articles that sit on the page itself and not inherited ones. The name says as much and it is probably so, but it still has to be checked, because otherwise children of a migrated root would be skipped.

Because stopping is now safe, it can also be finer. The present loop checks the cancelable before each global page tree, so a large tree runs to its end once entered. Moving the check into coreDoMigrateOldHeadersToNewHeaders places it before every page, including the first page of each tree, so the check in the loop becomes redundant and goes. The root step gets a check too, ahead of the started flag, so that a call cancelled at that point on its first root leaves no trace.

The images need their own thought. The clean-up offers for deletion what exists after the walk and did not exist before it, and a throw from the walk bypasses it. If the resumed call simply took a new snapshot, the images the stopped run added would count as old and never be offered. The obvious remedy is to store the first snapshot and compare against it later, but then anything a user uploads between the two calls looks like the migration's own work and is offered for deletion. That is worse than leaving some files behind.

Instead I store what the interrupted run itself added, at the moment it is interrupted. Say the images are 1 and 2, the first run adds 5 and is cancelled, the user uploads 6, and the resumed run adds 7. The present clean-up, even if the second call got that far, would compare 1, 2, 5 and 6 with 1, 2, 5, 6 and 7 and offer only 7. The new one takes the same difference, 7, and joins the remembered 5 to it, so 5 and 7 are offered and 6 is left alone. If a resumed run is interrupted as well, the same union is stored again, so nothing drops out of the list.

For storage the IDs become invariant text joined with commas, and the comparison is done on that text. The lookup still uses the real IDs from GetAllImageAssetIDs, filtered by the text, so I never parse a stored value back into an ID, and a remembered image that no longer exists simply matches nothing. On an uninterrupted run the filter selects the same IDs as the present Except, in the order the asset manager returns them. How long a value the settings accept still has to be checked, though the list holds only added images and is probably short.

Recording happens in a catch block that rethrows with a bare throw, so callers see the same exception as before. If the recording itself fails, for example because the fault was a lost connection, I swallow that second failure. The list only serves tidying up, and letting its error replace the first would hide the actual cause. A hard kill skips the recording entirely, which costs the clean-up of those images but not the resumption, because the started flag is already flushed.

Some limits remain. A page whose creator fails after adding its article but before filling it counts as having a new header, so the resumed run passes over it. The shared list of processed headers lives in memory and starts empty in a new instance, so later pages probably cannot reuse headers from the stopped run and may get their own. Projects interrupted before this change have no started flag and cannot be told apart from finished ones. None of these is worse than today, where the rest of the pages is lost altogether.

On success the started flag goes back to false together with didRun becoming true, in one flush. If someone clears didRun to run the migration afresh, it then behaves as a first run and not as a resumption. The remembered image list is left in place, since it is only read while the started flag marks a run as interrupted. The force argument keeps its meaning, so a started project that is no longer processable still needs force to be taken up again.

Tests should pin down the two-call case above: cancel before page 12, call again, and expect page 12 to be migrated, page 11 to be untouched and didRun to be set only after the second call. A second case should interrupt a run that added an image, add an unrelated one, resume, and check which object IDs are offered for deletion. A third should have every root already carrying a header with no started flag, and expect no walk at all. It is also worth asserting that an exception from a page migration reaches the caller unchanged.

@@ -4,10 +4,13 @@
  * project folder and migrates any root that lacks a new header. If not every root already had one,
  * it then walks every global page tree. Last, it offers for deletion the image assets added during
  * these steps. Each page migration picks a creator by header location and records the result in a
- * list shared with later creators.
+ * list shared with later creators. A second flag marks a run that has begun to migrate pages; a
+ * call that finds it set resumes that run, walks the page trees whatever the roots look like, and
+ * passes over pages that already have a new header.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ralvenor.VoyagerLibrary.Common;
 using Ralvenor.VoyagerLibrary.Common.IO;
@@ -22,6 +25,20 @@
 {
 	internal class MainHeaderArticleConverter
 	{
+		private const string DidRunKey = "MainHeaderArticleConverter.didRun";
+		/// <summary>
+		/// Set before the first page is migrated, reset when the migration has completed.
+		/// </summary>
+		private const string IsStartedKey = "MainHeaderArticleConverter.isStarted";
+		/// <summary>
+		/// Comma-separated IDs of the image assets that an interrupted run has added.
+		/// </summary>
+		private const string LeftoverImageIDsKey = "MainHeaderArticleConverter.leftoverImageIDs";
+
+		/// <summary>
+		/// True while ConvertHeaders continues a run that was interrupted earlier.
+		/// </summary>
+		private bool _isResuming;
 		private readonly IRuntimeBusinessLogicHost _host;
 		private readonly WebProject _project;
 		private readonly Cancelable _cancelable;
@@ -40,39 +57,49 @@
 
 		/// <summary>
 		/// force skips the IsProcessableProject test and is passed on to the lookup and the
-		/// creators; it does not override the didRun flag.
+		/// creators; it does not override the didRun flag. An interrupted run is resumed by the
+		/// next call.
 		/// </summary>
 		public void ConvertHeaders(bool force = false)
 		{
-			if (!Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToBoolean(_project.SettingsDynamic["MainHeaderArticleConverter.didRun"]))
+			if (!readFlag(DidRunKey))
 			{
 				if (force || HeaderLookupInfo.IsProcessableProject(_project))
 				{
-					// Check if "global" header should be created
-					var assetIDsBefore = _project.AssetManager.GetAllImageAssetIDs().ToArray();
-					if (!checkCreateRootHeaderArticleIfNotPresent(force))
+					_isResuming = readFlag(IsStartedKey);
+					var imageIDsBefore = getAllImageIDTexts();
+					try
 					{
-						// We only need to do all this when we haven't created a header at global level.
-						// Otherwise, all "old" headers will be obsolete, anyway.
-						migrateOldHeadersToNewHeaders(force);
-						var assetIDsAfter = _project.AssetManager.GetAllImageAssetIDs().ToArray();
-						// IDs present after but not before: before {1,2}, after {1,2,5} gives {5}.
-						// Assets that already existed are never offered for deletion.
-						var assetsDifference = assetIDsAfter.Except(assetIDsBefore);
-
-
-						var potentialDeletableImageOids =
-							assetsDifference.Select(id => _project.AssetManager.GetImageAssetByID(id))
-							.Where(i => i != null)
-							.Select(i => i.ObjectID).ToArray();
-
-						ImageDeleter.DeleteImagesIfOnlyCertainReferences(_project, potentialDeletableImageOids, 0);
+						// Check if "global" header should be created. When resuming, the roots may
+						// owe their headers to the interrupted run, so they prove nothing.
+						if (!checkCreateRootHeaderArticleIfNotPresent(force) || _isResuming)
+						{
+							// We only need to do all this when we haven't created a header at global level.
+							// Otherwise, all "old" headers will be obsolete, anyway.
+							migrateOldHeadersToNewHeaders(force);
+
+							var addedImageIDs = getAddedImageIDTexts(imageIDsBefore);
+							var potentialDeletableImageOids =
+								_project.AssetManager.GetAllImageAssetIDs().ToArray()
+								.Where(id => addedImageIDs.Contains(toIDText(id)))
+								.Select(id => _project.AssetManager.GetImageAssetByID(id))
+								.Where(i => i != null)
+								.Select(i => i.ObjectID).ToArray();
+
+							ImageDeleter.DeleteImagesIfOnlyCertainReferences(_project, potentialDeletableImageOids, 0);
+						}
 					}
-
-					// The flag is set whether or not the full migration ran, and flushed so later
-					// calls return at once. An unprocessable project without force leaves it
-					// unset.
-					_project.SettingsDynamic["MainHeaderArticleConverter.didRun"] = true;
+					catch
+					{
+						rememberAddedImages(imageIDsBefore);
+						throw;
+					}
+
+					// The didRun flag is set whether or not the full migration ran, and flushed so
+					// later calls return at once. An unprocessable project without force leaves it
+					// unset, and so does an interrupted run.
+					_project.SettingsDynamic[IsStartedKey] = false;
+					_project.SettingsDynamic[DidRunKey] = true;
 					_project.SettingsDynamic.Flush();
 				}
 			}
@@ -96,19 +123,38 @@
 				}
 				else
 				{
+					CancelHelper.CheckThrowCancel(_cancelable);
+					markStarted();
 					coreMigratePage(rootPage, true, force);
 				}
 			}
 			return haveNewHeaders == projectFolders.Count;
 		}
 
-		private static bool hasNewHeader(WebPage inheritanceRootPage)
-		{
-			return HeaderHelper.GetNewHeaderArticleOnPage(inheritanceRootPage) != null;
-		}
-
-		/// <summary>
-		/// The cancelable is checked before each folder and before each global page tree.
+		private bool readFlag(string key)
+		{
+			return Ralvenor.VoyagerLibrary.Common.ConvertHelper.ToBoolean(_project.SettingsDynamic[key]);
+		}
+
+		/// <summary>
+		/// Flushed at once, so that the flag survives even when the process is killed.
+		/// </summary>
+		private void markStarted()
+		{
+			if (!readFlag(IsStartedKey))
+			{
+				_project.SettingsDynamic[IsStartedKey] = true;
+				_project.SettingsDynamic.Flush();
+			}
+		}
+
+		private static bool hasNewHeader(WebPage page)
+		{
+			return HeaderHelper.GetNewHeaderArticleOnPage(page) != null;
+		}
+
+		/// <summary>
+		/// The cancelable is checked before each folder and before each page.
 		/// </summary>
 		private void migrateOldHeadersToNewHeaders(bool force)
 		{
@@ -120,7 +166,6 @@
 				var rootPage = Webbing.PageItems.Inheritance.Helper.InheritanceParentChildPageHelper.CheckGetInheritanceRootPage(projectFolder);
 				foreach (var page in globalPages)
 				{
-					CancelHelper.CheckThrowCancel(_cancelable);
 					coreDoMigrateOldHeadersToNewHeaders(page, rootPage, force);
 				}
 			}
@@ -128,11 +173,14 @@
 
 		/// <summary>
 		/// The root page is skipped because the root step handles it, but its children are still
-		/// visited. Recursion depth follows the depth of the page tree.
+		/// visited. The same goes for pages that an interrupted run has already migrated.
+		/// Recursion depth follows the depth of the page tree.
 		/// </summary>
 		private void coreDoMigrateOldHeadersToNewHeaders(WebPage page, WebPage inheritanceRootPage, bool force)
 		{
-			if (page.ID != inheritanceRootPage.ID)
+			CancelHelper.CheckThrowCancel(_cancelable);
+			var isAlreadyMigrated = _isResuming && hasNewHeader(page);
+			if (page.ID != inheritanceRootPage.ID && !isAlreadyMigrated)
 			{
 				coreMigratePage(page, true, force); // NOTE: We want to preserve the inheritance chain here, that's why we use allowInheritLookup = true
 			}
@@ -204,5 +252,50 @@
 			}
 		}
 
+		private static string toIDText(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		private HashSet<string> getAllImageIDTexts()
+		{
+			return new HashSet<string>(_project.AssetManager.GetAllImageAssetIDs().Select(id => toIDText(id)));
+		}
+
+		/// <summary>
+		/// IDs present now but not before: before {1,2}, now {1,2,5} gives {5}. A resumed run adds
+		/// the IDs remembered from the interrupted one. Other assets that already existed, such as
+		/// uploads made between the two runs, are never included.
+		/// </summary>
+		private HashSet<string> getAddedImageIDTexts(HashSet<string> imageIDsBefore)
+		{
+			var addedImageIDs = getAllImageIDTexts();
+			addedImageIDs.ExceptWith(imageIDsBefore);
+			if (_isResuming)
+			{
+				addedImageIDs.UnionWith(
+					toIDText(_project.SettingsDynamic[LeftoverImageIDsKey])
+						.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+			}
+			return addedImageIDs;
+		}
+
+		private void rememberAddedImages(HashSet<string> imageIDsBefore)
+		{
+			try
+			{
+				if (readFlag(IsStartedKey))
+				{
+					_project.SettingsDynamic[LeftoverImageIDsKey] = string.Join(",", getAddedImageIDTexts(imageIDsBefore));
+					_project.SettingsDynamic.Flush();
+				}
+			}
+			catch (Exception)
+			{
+				// The list only serves the clean-up; the caller must get the error that
+				// interrupted the migration, not this one.
+			}
+		}
+
 	}
 }
